The player's flame only hurts an enemy on a tick where the enemy is inside the strip ahead of the aim. An enemy that steps out of the strip, or that the player sweeps past, stops burning at once. A flamethrower should leave what it touched alight for a short while. Enemies caught by the player's flame should keep taking reduced damage for a moment after they leave it. Both the length of that burn and the share of damage should be tunable in the inspector. The enemy's flame, which targets the player, stays as it is.

Today `HitAhead` runs once per `tick` while the player holds the fire. It turns the flame along `dir`, collects every enemy in `IO.characterManager.enemyCharacters.Values` for which `IsAhead` holds, and calls `Hit(damage)` on each. It then checks the crystal the same way. No state survives between ticks. An enemy is damaged only on the ticks where it lies inside the strip: within `radius` along the aim and within `radius / 4f` to the side. The strip is narrow, a quarter of the radius either side, and enemies move. A sweeping aim therefore often touches an enemy for a single tick and then does nothing more. The flame reads as a laser, not as fire.

I want an afterburn. Every enemy hit directly gets a remaining afterburn time. On later ticks where it is no longer ahead, that time runs down by `tick`, and while it stays positive the enemy takes a reduced hit. Two public fields, `afterburn` (seconds) and `afterburnRatio` (share of `damage`), sit next to `tick` and `burn` so designers can tune them like the existing ones. I default them to 1 and 0.5. The reduced damage is `Mathf.CeilToInt(damage * afterburnRatio)`. Rounding up means a small damage value still does at least 1 rather than rounding to nothing.

The state is a private `Dictionary<EnemyCharacter, float>` of remaining time on the flame itself. I considered putting a burning status on `EnemyCharacter`. That would be a change to another class, and the burn belongs to this flame's tick anyway. The price is that the afterburn ends when `SkillFire.StopFire` destroys the flame, because the coroutine and the dictionary go with it. I accept that and say so in the comment in `Burn`. Keeping the object alive past `StopFire` would break the expectation that no `BulletFire` lingers after the fire stops, which a fight test probably relies on.

The direct hit keeps its current meaning. Every enemy ahead on a tick still takes full `damage`, and its afterburn resets to the full `afterburn`. An enemy that stays in the strip never takes the reduced hit on top, so standing in the fire is no worse than before. Only enemies that are in the dictionary but not ahead this tick count down.

Enemies die. The manager's collection is the authority on who is alive. Rather than assume what kind of collection `enemyCharacters` is beyond having `Values`, I gather a `HashSet` of the live enemies during the loop that already walks `Values`. Any dictionary entry not in that set is dropped without being touched. This also covers an enemy that a direct hit killed on the previous tick. Unity objects hash by instance, so a destroyed enemy still works as a key lookup, and I never dereference one.

Ordering matters the same way it already does. The existing code collects `enemys` first and hits afterwards, probably because a killing `Hit` removes the enemy from the manager while it is being iterated. I keep that. The countdown runs in a helper, `BurnDown`, over a copy of the dictionary's keys, because it removes entries as it goes. It returns the list of smouldering enemies, and all `Hit` calls happen after every collection walk is finished. Direct hits go first, then afterburn hits. If a direct hit kills an enemy, the smouldering list cannot contain it, because an enemy ahead this tick is skipped by the countdown.

The countdown subtracts first and then tests `left <= 0`. With `afterburn` 1 and `tick` 0.3, an enemy leaving the strip has 0.7, 0.4 and 0.1 left on the next three ticks and is hit each time. On the fourth tick it reaches -0.2 and is removed. That is three afterburn hits spread over 0.9 seconds, which matches the one-second setting more closely than hitting before subtracting, which would give four hits over 1.2 seconds. Setting `afterburn` to 0 turns the feature off: the first countdown gives -0.3 and the entry is removed unhit. That leaves a clean way back to today's behaviour.

Here is an example. With `damage` 10, an enemy is ahead on one tick and then walks out. Today it takes 10 and nothing more. With the new lines it takes 10, then 5, 5 and 5 on the next three ticks, for 25 in total. With `damage` 3 the reduced hit is `Mathf.CeilToInt(1.5)`, which is 2, not 1.

The crystal is untouched. It does not move, so it does not escape the strip the way enemies do, and its `Hit` path is separate. The enemy flame, the `playerTarget` branch, does not call `HitAhead`, so the player gets no afterburn. The class summary and the comment in `Burn` are updated to say this.

A test should hold `HitAhead` at one direction and place an enemy ahead for one tick, then move it aside. It should check full damage, then reduced damage on exactly the number of ticks the arithmetic above gives. It should also check that a stationary enemy takes only full damage per tick, that `afterburn` 0 reproduces the old totals, and that an enemy removed from the manager mid-burn is not hit again.

@@ -5,18 +5,23 @@
 
 /// <summary>
 /// A flame that hits on a steady tick while it lives: the player's hits the enemies and the crystal ahead along the
-/// aim, an enemy's hits the player within radius and ends itself after a short burn.
+/// aim and leaves the enemies it touched burning for a moment after they leave it, an enemy's hits the player within
+/// radius and ends itself after a short burn.
 /// </summary>
 public class BulletFire : MonoBehaviour
 {
     public float tick = 0.3f;
     public float burn = 2f;
+    // How long an enemy keeps burning after leaving the player's flame, and the share of damage it takes meanwhile.
+    public float afterburn = 1f;
+    public float afterburnRatio = 0.5f;
 
     private int radius;
     private int damage;
     private bool playerTarget;
     private Transform target;
     private SkillArea area;
+    private Dictionary<EnemyCharacter, float> burning = new Dictionary<EnemyCharacter, float>();
 
     public void init(int radius, int damage, bool playerTarget, Transform target, SkillArea area)
     {
@@ -35,7 +40,7 @@
     IEnumerator Burn()
     {
         float count = 0;
-        // The player's flame burns until SkillFire.StopFire destroys it.
+        // The player's flame burns until SkillFire.StopFire destroys it; any afterburn still running ends with it.
         while (!playerTarget || count < burn)
         {
             yield return new WaitForSeconds(tick);
@@ -60,22 +65,58 @@
     {
         transform.rotation = Quaternion.LookRotation(dir);
         List<EnemyCharacter> enemys = new List<EnemyCharacter>();
+        HashSet<EnemyCharacter> alive = new HashSet<EnemyCharacter>();
         foreach (EnemyCharacter enemy in IO.characterManager.enemyCharacters.Values)
         {
+            alive.Add(enemy);
             if (IsAhead(enemy.transform.position, dir))
             {
                 enemys.Add(enemy);
             }
         }
+        List<EnemyCharacter> smouldering = BurnDown(alive, enemys);
         foreach (EnemyCharacter enemy in enemys)
         {
+            burning[enemy] = afterburn;
             enemy.Hit(damage);
+        }
+        int afterDamage = Mathf.CeilToInt(damage * afterburnRatio);
+        foreach (EnemyCharacter enemy in smouldering)
+        {
+            enemy.Hit(afterDamage);
         }
         Guanka guanka = IO.panelManager.GetPanelInfo(PanelType.FightPanel).container.GetComponent<FightPanel>().guanka;
         if (guanka.crystal != null && IsAhead(guanka.crystal.transform.position, dir))
         {
             guanka.crystal.Hit(damage);
         }
+    }
+
+    /// <summary>
+    /// Runs down the afterburn of the enemies not ahead this tick and returns those still burning; enemies that are
+    /// gone or have burnt out are forgotten.
+    /// </summary>
+    private List<EnemyCharacter> BurnDown(HashSet<EnemyCharacter> alive, List<EnemyCharacter> ahead)
+    {
+        List<EnemyCharacter> smouldering = new List<EnemyCharacter>();
+        foreach (EnemyCharacter enemy in new List<EnemyCharacter>(burning.Keys))
+        {
+            if (ahead.Contains(enemy))
+            {
+                continue;
+            }
+            float left = burning[enemy] - tick;
+            if (!alive.Contains(enemy) || left <= 0)
+            {
+                burning.Remove(enemy);
+            }
+            else
+            {
+                burning[enemy] = left;
+                smouldering.Add(enemy);
+            }
+        }
+        return smouldering;
     }
 
     /// <summary>
